The Master Volume and Input Volume labels show only a volume figure. A muted master or a muted preview input looks the same as a live one, and toggling mute in vMix does not refresh either label. The labels should say when the audio is muted and update as soon as mute changes.

Today the MasterVolume display name is "Master Volume" followed by the rounded master volume. The InputVolume display name is "Input Volume" followed by the rounded volume of the selected preview, or "Blank" for a Blank input. The MasterAudio and InputAudio activator events already keep `Muted` up to date on the master and on each input, but they only change the state and never call `OnActionImageChanged`. So even if the label used the mute flag, it would go stale until the next volume or preview event, or until a full state reload. The reason is that only the MasterVolume, InputVolume and InputPreview cases trigger a refresh.

I want to keep the label format and replace only the figure with "Muted" while audio is off. A separate mute action or an icon overlay would also work, but the labels are already the place where the plugin reports audio state. Both labels are already refreshed after every full `<vmix>` load. Wiring the two mute events into the same refresh path keeps everything consistent without new plumbing.

For the input label, Blank wins over Muted. A Blank input has no meaningful audio, so "Blank" stays exactly as it is. The InputAudio event may concern an input other than the current preview. I refresh the InputVolume image anyway, because it is cheap and avoids comparing keys against the preview. The comment that says only three cases refresh an image becomes false, so it needs rewording to include MasterAudio and InputAudio. `GetSelectedPreview` probably returns an `Input`, which carries `Muted` because InputAudio assigns it through the same list. That still has to be checked.

Take the master at a volume that rounds to 80. Today the label reads "Master Volume 80" whether muted or not, and "ACTS OK MasterAudio False" changes nothing on the device. After the change, that event sets `Muted` true, refreshes the image, and the label reads "Master Volume Muted". "ACTS OK MasterAudio True" brings back "Master Volume 80". A test should cover all three outcomes for the input label: Blank, Muted, and the rounded figure. It should also check that both mute events raise the image change.

@@ -256,8 +256,10 @@
             {
                 case @"MasterVolume":
                 {
-                    // Label text is "Master Volume " followed by the rounded master volume.
-                    displayName = $"{"Master Volume"} {VMixExtensions.Round(this.VMixAppState.Audio.Master.Volume)}";
+                    // Label text is "Master Volume " followed by the rounded master volume, or by
+                    // the word Muted while the master output is muted.
+                    var master = this.VMixAppState.Audio.Master;
+                    displayName = $"{"Master Volume"} {(master.Muted ? "Muted" : VMixExtensions.Round(master.Volume).ToString())}";
                     return true;
                 }
                 case @"InputVolume":
@@ -265,8 +267,11 @@
                     var selectedPreview = this.VMixAppState.GetSelectedPreview();
 
                     // A preview input of type "Blank" shows the word Blank in place of a volume
-                    // figure.
-                    displayName = $"{"Input Volume"} {(selectedPreview.Type != @"Blank" ? VMixExtensions.Round(selectedPreview.Volume).ToString() : "Blank")}";
+                    // figure, and a muted preview input shows the word Muted.
+                    var inputLabel = selectedPreview.Type == @"Blank"
+                        ? "Blank"
+                        : selectedPreview.Muted ? "Muted" : VMixExtensions.Round(selectedPreview.Volume).ToString();
+                    displayName = $"{"Input Volume"} {inputLabel}";
                     return true;
                 }
             }
@@ -469,8 +474,8 @@
             {
                 case "MasterVolume":
                 {
-                    // Only the MasterVolume, InputVolume and InputPreview cases refresh an action
-                    // image. The other cases only update the state.
+                    // Only the MasterVolume, MasterAudio, InputAudio, InputVolume and InputPreview
+                    // cases refresh an action image. The other cases only update the state.
                     this.VMixAppState.Audio.Master.Volume = StringExtensions.ParseDouble(segments[3]).ToVolume();
                     this.OnActionImageChanged(@"MasterVolume");
                     break;
@@ -478,8 +483,9 @@
                 case @"MasterAudio":
                 {
                     // The event reports whether audio is on, so Muted stores the negation. Every
-                    // bus Audio case below does the same.
+                    // bus Audio case below does the same. The master label shows the mute state.
                     this.VMixAppState.Audio.Master.Muted = !VMixExtensions.ParseVMixBoolean(segments[3]);
+                    this.OnActionImageChanged(@"MasterVolume");
                     break;
                 }
                 case @"BusAVolume":
@@ -565,6 +571,10 @@
                     // Inverted like the master and bus cases, since the value reports audio on,
                     // not muted.
                     this.VMixAppState.Inputs.GetVMixListItem(segments[3]).Muted = !VMixExtensions.ParseVMixBoolean(segments[4]);
+
+                    // The input label shows the mute state of the preview input, so it is
+                    // refreshed whichever input changed.
+                    this.OnActionImageChanged(@"InputVolume");
                     break;
                 }
                 case @"InputVolume":
